Anyone who needs a stream's interpolated values at regular spacing, for a plot or a fixed-rate export, has to call GetValue once per point. Each call locks on its own, so an offset change or a new sample can land halfway and leave one series built from two states of the buffer. Each call also repeats its time search from scratch. Please let callers ask the buffer for evenly spaced values over a time range in a chosen interpolation mode, as one consistent result in caller time. Single-value lookups must keep returning exactly what they return today.

GetValue answers one timestamp at a time. It takes m_lock, converts the timestamp to buffer time by subtracting m_offset, and works out a value. That suits a cursor that wants the value at one moment. It suits a series badly: a caller that wants a value every few ticks has to loop, and the lock is released and taken again between any two points.

The gap between those calls is the real problem. The offset and the samples can both change under the same lock, so a concurrent writer fits neatly between two lookups. If the offset moves while a caller is halfway through, the first half of its series uses one time mapping and the second half another. No single call is wrong, yet the series describes a buffer that never existed. A caller can't prevent this from outside, because the lock is private.

The second cost is repeated searching. For one lookup the present lines first run m_buffer.Keys.IndexOf to look for an exact key, and when that finds nothing, the freeze rule and the linear, running time and countdown modes each go through GetIndexOrPreviousFor, which searches the same list again. The previous, next and nearest modes reach a search through their own helpers. For a single value nobody notices. For a long, dense series most neighbouring points fall between the same two samples, so nearly all of that work gives the answer already known from the point before.

I add GetInterpolatedSamples, which takes a range, an interval, a mode and a ValueBuffer to fill. It holds m_lock for the whole series, so every point sees the same offset, samples and freeze time. It puts caller-time keys into the buffer it is given, because the times it steps through are caller times from the start.

The simplest version would loop over the public GetValue inside the lock. That fixes consistency, and since the lock is re-entrant it would work, but it keeps both searches for every point. The opposite extreme is a second evaluator written just for series, and I don't want that at all: the exact-key rule, the freeze rule and six modes would then live in two places and could drift apart. One evaluator that accepts a remembered position gives one set of rules and cheap repetition.

So the body of GetValue moves under a private overload with a ref index. The public method passes -1 and otherwise behaves as before. The overload still takes the lock itself, which means a single lookup locks exactly once and never reads the offset unguarded; when the series method calls it, the lock is simply re-entered. On entry the index is only a guess. IsIndexOrPrevious accepts it when the key at that index is not later than the time and the next key is later, treating both ends of the list as open. If the guess fails, FindIndexOrPrevious does the one binary search.

The exact-key test can then use that same index. Keys are unique and sorted, so if the requested time is stored at all, the last key at or before it is that very key. Comparing m_buffer.Keys[index] with localTimestamp therefore stands in for IndexOf, and it still runs ahead of the freeze rule and every mode. That order matters: a sample stored after the freeze time must still be returned when it is asked for exactly.

Take samples at 10 with value 1.0 and at 20 with value 2.0, offset zero, and a linear lookup at 13. Today IndexOf finds no key 13, then GetIndexOrPreviousFor finds index 0, and the interpolation gives 1.3. In the new form the initial guess of -1 is rejected because the key 10 is not later than 13, one search gives index 0, key 10 is not equal to 13, and the same interpolation gives 1.3. Running time at 25 still starts from the sample at 20 and gives 7.0.

For a series over the same samples from 10 to 25 with interval 5 in linear mode, the points are 10, 15, 20 and 25 with values 1.0, 1.5, 2.0 and 2.0. The first point needs a search. The point at 15 keeps index 0, since 20 is still later. The point at 20 fails the check and searches once more, landing on index 1, and 25 keeps it because no later sample exists. The last value is held at 2.0 because linear mode returns the edge value there, just as a single lookup does.

Points without a value need a decision. In previous mode a time before the first sample has none, and in next mode neither has a time after the last one. Storing default(T) for those would turn missing data into a zero, so they are left out. The method returns true only when at least one point was stored. An empty buffer or a range whose end lies before its start gives false, while an interval of zero or less throws, since that is a caller's mistake and not an absence of data.

long.MinValue and long.MaxValue are open bounds for GetRawSamples, and a caller will probably expect the same here. An evenly spaced series needs a real starting point, though, so they resolve to the first and last sample in caller time. The loop counts steps rather than adding the interval until it passes the end, so the time can't step past the end or overflow just below long.MaxValue. The end itself appears only if it falls on a step. A span wider than a long can hold would still wrap, but I see no sensible request of that size.

The supporting searches have to split along the same line. GetIndexOrPreviousFor and GetNearestIndexFor are public and take caller time, so they keep their names and results and now subtract the offset before handing over to private forms that work in buffer time. The nearest choice keeps its comparison, so a tie still goes to the earlier sample: with keys 10 and 20, time 15 yields index 0 and 16 yields index 1.

The three protected helpers each repeat their own check for a missing sample. GetValueAt holds that check once and treats both -1 and Count as no data, which covers the previous and nearest cases at one end and the next case at the other. GetValue now goes to it directly with the index it already has. The helpers stay as caller-time forms, because a derived class could be using them, and their comment changes since GetValue no longer calls them.

Tests should compare every point of a series with GetValue at the same time, in all modes, with a non-zero offset, and with a freeze time between two samples: with freeze 100 and samples at 90 and 120, a point at 110 must hold the value from 90 while a point at 120 returns its own sample. They should also cover a range starting before the first sample in previous mode, both open bounds, an end that is off the step, an empty buffer, a reversed range and a zero interval. The single-value checks on previous, next, linear, running time and countdown should pass untouched.

@@ -2,7 +2,8 @@
  * Stores samples of type T in a list sorted by long buffer-time timestamps, and answers time
  * queries on them through a movable offset. Callers pass caller time; lookups subtract m_offset,
  * and the indexer and GetRawSamples add it back. GetValue checks for an exact key first, then the
- * freeze rule, then the chosen InterpolationMode, which Interpolator<T> finishes. XML and CSV
+ * freeze rule, then the chosen InterpolationMode, which Interpolator<T> finishes.
+ * GetInterpolatedSamples applies the same rules at evenly spaced caller times. XML and CSV
  * output go through DataTypeConverter<T>. Every public method locks m_lock; the index helpers take
  * no lock and are called from inside locked methods.
  */
@@ -194,6 +195,18 @@
 
         public T GetValue(long timestamp, InterpolationMode mode, out bool hasValue)
         {
+            int index = -1;
+            return GetValue(timestamp, mode, ref index, out hasValue);
+        }
+
+        /// <summary>
+        /// Does the work of GetValue. On entry index is a guess at the last sample at or before the
+        /// time, or -1; on return it is the right one, so a caller that moves forward in time can
+        /// pass it in again. Locks m_lock itself; GetInterpolatedSamples re-enters the lock that it
+        /// already holds.
+        /// </summary>
+        private T GetValue(long timestamp, InterpolationMode mode, ref int index, out bool hasValue)
+        {
             lock (m_lock)
             {
                 hasValue = true;
@@ -207,13 +220,15 @@
                 // cache access to m_offset
                 long localTimestamp = timestamp - m_offset;
 
-                // check for exact match
-                // Doesn't matter if it's negative, 0 or greater...
-                var keyIndex = m_buffer.Keys.IndexOf(localTimestamp);
+                // One index serves every rule below: the last sample at or before the time, or -1
+                // when the time lies before the first sample.
+                if (!IsIndexOrPrevious(localTimestamp, index))
+                    index = FindIndexOrPrevious(localTimestamp);
+
                 // An exact stored key wins over every mode and over the freeze rule.
-                if (keyIndex != -1)
-                {
-                    return m_buffer.Values[keyIndex];
+                if (index != -1 && m_buffer.Keys[index] == localTimestamp)
+                {
+                    return m_buffer.Values[index];
                 }
 
                 // Time adjustment past last sample
@@ -222,33 +237,26 @@
                     // Past the freeze time the previous sample is held, whatever the mode. With
                     // freeze 100 and samples at 90 and 120, local time 110 returns the value at
                     // 90.
-                    var idx = GetIndexOrPreviousFor(timestamp);
-                    if (idx == -1)
-                    {
-                        hasValue = false;
-                        return default(T);
-                    }
-                    return m_buffer.Values[idx];
+                    return GetValueAt(index, out hasValue);
                 }
 
                 switch (mode)
                 {
                     case InterpolationMode.PIECEWISE_PREVIOUS:
                         // Before the first sample this sets hasValue to false.
-                        return GetValueOrPrevious(timestamp, out hasValue);
+                        return GetValueAt(index, out hasValue);
 
                     case InterpolationMode.PIECEWISE_NEXT:
-                        // Exact matches were handled above, so the helper's "previous index + 1"
-                        // is always strictly later.
-                        return GetValueOrNext(timestamp, out hasValue);
+                        // Exact matches were handled above, so "previous index + 1" is the first
+                        // strictly later sample.
+                        return GetValueAt(index + 1, out hasValue);
 
                     case InterpolationMode.PIECEWISE_NEAREST:
-                        return GetNearestValue(timestamp, out hasValue);
+                        return GetValueAt(GetNearestIndex(localTimestamp, index), out hasValue);
 
                     case InterpolationMode.PIECEWISE_LINEAR:
                         {
                             // check for no previous
-                            var index = GetIndexOrPreviousFor(timestamp);
                             if (index == -1)
                             {
                                 // Before the first sample or after the last one, the edge value is
@@ -276,8 +284,7 @@
                     case InterpolationMode.RUNNINGTIME:
                     case InterpolationMode.COUNTDOWN:
                         {
-                            // find previous not next
-                            var index = GetIndexOrPreviousFor(timestamp);
+                            // index is the previous sample, not the next
                             if (index == -1)
                             {
                                 // just return the first value
@@ -363,8 +370,26 @@
         /// </summary>
         public int GetIndexOrPreviousFor(long timestamp)
         {
-            var localTimestamp = timestamp - m_offset;
-
+            return FindIndexOrPrevious(timestamp - m_offset);
+        }
+
+        /// <summary>
+        /// Tells whether index is already what FindIndexOrPrevious would return for this buffer
+        /// time. With keys {10, 20, 30}, index 1 fits local times 20 to 29, and -1 fits those
+        /// before 10.
+        /// </summary>
+        private bool IsIndexOrPrevious(long localTimestamp, int index)
+        {
+            bool previousFits = index == -1 || m_buffer.Keys[index] <= localTimestamp;
+            bool nextFits = index == m_buffer.Count - 1 || m_buffer.Keys[index + 1] > localTimestamp;
+            return previousFits && nextFits;
+        }
+
+        /// <summary>
+        /// The search behind GetIndexOrPreviousFor, for a time that is already buffer time.
+        /// </summary>
+        private int FindIndexOrPrevious(long localTimestamp)
+        {
             int keyIndex = Helper.BinarySearch(m_buffer.Keys, localTimestamp);
             if (keyIndex >= 0)
                 return keyIndex;
@@ -384,10 +409,19 @@
         /// </summary>
         public int GetNearestIndexFor(long timestamp)
         {
+            long localTimestamp = timestamp - m_offset;
+            return GetNearestIndex(localTimestamp, FindIndexOrPrevious(localTimestamp));
+        }
+
+        /// <summary>
+        /// Chooses between prevIndex, the last sample at or before the buffer time, and the sample
+        /// after it.
+        /// </summary>
+        private int GetNearestIndex(long localTimestamp, int prevIndex)
+        {
             if (m_buffer.Count == 0)
                 return -1;
 
-            int prevIndex = GetIndexOrPreviousFor(timestamp);
             int nextIndex = prevIndex + 1;
 
             // Before the first sample the first index is nearest; after the last, the last index
@@ -398,7 +432,7 @@
             if (nextIndex == m_buffer.Count)
                 return prevIndex;
 
-            var t1 = timestamp - m_offset;
+            var t1 = localTimestamp;
             var t2 = m_buffer.Keys[nextIndex];
             var t0 = m_buffer.Keys[prevIndex];
             if (t1 - t0 <= t2 - t1)
@@ -406,6 +440,49 @@
             return nextIndex;
         }
 
+        /// <summary>
+        /// Adds to sampleBuffer what GetValue gives at minTime, minTime + interval and so on, up to
+        /// maxTime, all under one lock. The range 10 to 25 with interval 10 gives points at 10 and
+        /// 20. Times that have no value in the chosen mode are left out. Returns false when no
+        /// point was added.
+        /// </summary>
+        public bool GetInterpolatedSamples(long minTime, long maxTime, long interval, InterpolationMode mode,
+            ValueBuffer<T> sampleBuffer)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+
+            lock (m_lock)
+            {
+                if (m_buffer.Count == 0)
+                    return false;
+
+                // The sentinels are open bounds, as in GetRawSamples. Even spacing needs real ends,
+                // so here they stand for the first and the last sample.
+                var firstTime = minTime != long.MinValue ? minTime : m_buffer.Keys[0] + m_offset;
+                var lastTime = maxTime != long.MaxValue ? maxTime : m_buffer.Keys[m_buffer.Count - 1] + m_offset;
+                if (lastTime < firstTime)
+                    return false;
+
+                // Counting steps keeps the time from overflowing when lastTime is near the limit.
+                var lastStep = (lastTime - firstTime) / interval;
+                var index = -1;
+                var added = false;
+                for (long step = 0; step <= lastStep; step++)
+                {
+                    long t = firstTime + step * interval;
+                    bool hasValue;
+                    T val = GetValue(t, mode, ref index, out hasValue);
+                    if (!hasValue)
+                        continue;
+
+                    sampleBuffer.Values.Add(t, val);
+                    added = true;
+                }
+                return added;
+            }
+        }
+
         public bool GetRawSamples(long minTime, long maxTime, int additionalSampleCountBeforeTimeRange, int
             additionalSampleCountAfterTimeRange, ValueBuffer<T> rawDataBuffer)
 		{
@@ -439,44 +516,29 @@
         }
 
         /// <summary>
-        /// These helpers take no lock; GetValue calls them while holding m_lock.
-        /// </summary>
+        /// Reports an index of -1 or Count as no data. Like the caller-time helpers below, it takes
+        /// no lock.
+        /// </summary>
+        private T GetValueAt(int index, out bool hasValue)
+		{
+			hasValue = 0 <= index && index < m_buffer.Count;
+			return hasValue ? m_buffer.Values[index] : default(T);
+		}
+
         protected T GetValueOrPrevious(long timestamp, out bool hasValue)
 		{
-            var idx = GetIndexOrPreviousFor(timestamp);
-			if (idx == -1)
-			{
-				// return no data found
-				hasValue = false;
-				return default(T);
-			}
-			hasValue = true;
-			return m_buffer.Values[idx];
+			return GetValueAt(GetIndexOrPreviousFor(timestamp), out hasValue);
 		}
 
 		protected T GetValueOrNext(long timestamp, out bool hasValue)
 		{
 		    // On an empty buffer the index becomes 0, which equals Count, so this reports no data.
-		    var idx = GetIndexOrPreviousFor(timestamp) + 1;
-			if (idx == m_buffer.Count) // no later sample, so return no data found
-			{
-				hasValue = false;
-				return default(T);
-			}
-			hasValue = true;
-			return m_buffer.Values[idx];
+			return GetValueAt(GetIndexOrPreviousFor(timestamp) + 1, out hasValue);
 		}
 
 		protected T GetNearestValue(long timestamp, out bool hasValue)
 		{
-            var idx = GetNearestIndexFor(timestamp);
-			if (idx == -1) // no sample yet..., so return no data found
-			{
-				hasValue = false;
-				return default(T);
-			}
-			hasValue = true;
-			return m_buffer.Values[idx];
+			return GetValueAt(GetNearestIndexFor(timestamp), out hasValue);
 		}
 	}
 }
